The agreement lookup that backs the sale screen only ever offers active agreements created in the current calendar month. On the 1st, an agreement signed the day before has already dropped out, although it is still active and a sale may well be made against it. Callers should be able to ask for a given number of earlier months as well, always together with the current one. A negative number should be refused with an error, not give an empty list. Callers that ask for nothing special must keep getting the current month only, in the same order.

The month adapter hands one fixed statement to its base class, and that statement takes no input. It keeps rows whose Active is 1 or null and whose CreateDate lies from the 1st of the current month up to, but not including, the 1st of the next. Both ends come from CURDATE(), so the caller has no say in the window, and Fill accepts nothing but the table.

That makes the lookup's usefulness depend on the day of the month. Say the query runs on 1 May 2024. The window is 2024-05-01 to 2024-06-01, so an active agreement created on 30 April 2024 at 16:20 is left out, one day after it was signed. On 31 May the same statement reaches back a full thirty days. Nothing about the agreement explains the difference; only the calendar does.

I want the start of the window to move back by whole months while the end stays where it is. Subtracting INTERVAL @MonthsBack MONTH from the first-of-month expression does that, and it mirrors the + INTERVAL 1 MONTH already used for the upper bound. With 1 on 1 May 2024 the start becomes 2024-04-01 and the 30 April agreement appears. With 0 the start is still 2024-05-01, so the result is what it is today. Year ends need no special care: 2 on 10 January 2025 gives a start of 2024-11-01.

I considered taking an arbitrary month or a from/to pair from the caller instead. A single chosen month would force a choice between last month's agreements and this month's, when the need is to see both. A free period would make each caller work out month starts, and would swap the database's date for the client's clock. A count of months keeps CURDATE() as the only source of today and is the smallest thing a caller can get right.

The existing one-argument Fill has to stay, because the sale screen calls it with only the table, in two places. It will delegate with 0, so there is one statement and one path to FillTable. The parameter goes through the FillTable form that takes names and values, which the header comment already hints at for the list adapter's period. I expect that form to treat the table exactly as the short one does, for instance in clearing old rows, but that lives in the base class and still has to be checked.

A negative count needs a decision. With -1 the start would land on the 1st of next month, which is exactly the excluded end, so the query could never return a row. The user would see an empty lookup and conclude that there are no agreements. I would rather throw ArgumentOutOfRangeException before any query runs. I set no upper limit: a large count simply reaches further back. An absurd one that passes the start of the calendar probably makes the bound null and the list empty, which I accept, since no sensible caller gets there.

The rest of the statement stays as it is: the same six columns, the same treatment of a null Active, the same ordering by Code. That means rows from different months are interleaved by code, not grouped by month; CreateDate is in the select list, so a screen can show which is which. Several comments need to follow the code, since the header, the DataSet summary and the adapter's own summary speak as if only the list adapter takes parameters or only the current month can be had.

A test against a database should hold an active agreement from last month, one from this month, one dated the 1st of next month, and an inactive one from last month. The plain Fill must return only this month's; a count of 1 must return the first two in Code order; and -1 must throw. An agreement at midnight on the 1st of last month is worth adding, as it sits on the inclusive edge. Offering the wider window on the sale screen is a separate decision, and that screen keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares a DataSet with two tables whose columns match the SELECT lists of the two adapters
  * below. Each adapter passes its SQL to DsTableAdapter and fills its table through FillTable. The
- * list adapter also passes the period as parameters.
+ * list adapter also passes the period as parameters, the month adapter the number of earlier
+ * months to include.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -9,7 +10,10 @@
 
 namespace Perfect.Sale.Core.Agreement.DS
 {
-    /// <summary>Agreements for the lookups: AGREEMENT_GetListbyMonth, this month's active agreements (the sale screen).</summary>
+    /// <summary>
+    /// Agreements for the lookups: AGREEMENT_GetListbyMonth, this month's active agreements (the sale screen),
+    /// with those of earlier months when the caller asks for them.
+    /// </summary>
     public class dsAgreement : DataSet
     {
         private readonly AGREEMENT_GetListbyMonthDataTable m_AGREEMENT_GetListbyMonth = new AGREEMENT_GetListbyMonthDataTable();
@@ -69,20 +73,35 @@
 namespace Perfect.Sale.Core.Agreement.DS.dsAgreementTableAdapters
 {
     /// <summary>
-    /// Fills the month table with active agreements from the current month, ordered by Code.
+    /// Fills the month table with active agreements from the current month and, on request, from a
+    /// number of months before it, ordered by Code.
     /// </summary>
     public class AGREEMENT_GetListbyMonthTableAdapter : DsTableAdapter
     {
+        // A null Active counts as active. The window ends before the 1st of the next month, whatever
+        // day the query runs; @MonthsBack moves only its start, which is the 1st of a month too.
+        private const string Sql =
+            "SELECT A.ID, A.Code, A.CreateDate, A.CustomerID, A.CustomerName, A.Amount FROM AGREEMENT A" +
+            " WHERE IFNULL(A.Active, 1) = 1" +
+            " AND A.CreateDate >= DATE_FORMAT(CURDATE(), '%Y-%m-01') - INTERVAL @MonthsBack MONTH" +
+            " AND A.CreateDate < DATE_FORMAT(CURDATE(), '%Y-%m-01') + INTERVAL 1 MONTH ORDER BY A.Code";
+
+        public AGREEMENT_GetListbyMonthTableAdapter() : base(Sql) { }
+
+        /// <summary>Agreements of the current month only.</summary>
+        public int Fill(dsAgreement.AGREEMENT_GetListbyMonthDataTable dataTable) { return Fill(dataTable, 0); }
+
         /// <summary>
-        /// A null Active counts as active. The window runs from the 1st of the current month up to,
-        /// but not including, the 1st of the next, whatever day the query runs.
+        /// Agreements of the current month and of the given number of whole months before it: on
+        /// any day in May, 1 selects from the 1st of April on.
         /// </summary>
-        public AGREEMENT_GetListbyMonthTableAdapter() : base(
-            "SELECT A.ID, A.Code, A.CreateDate, A.CustomerID, A.CustomerName, A.Amount FROM AGREEMENT A" +
-            " WHERE IFNULL(A.Active, 1) = 1 AND A.CreateDate >= DATE_FORMAT(CURDATE(), '%Y-%m-01')" +
-            " AND A.CreateDate < DATE_FORMAT(CURDATE(), '%Y-%m-01') + INTERVAL 1 MONTH ORDER BY A.Code") { }
-
-        public int Fill(dsAgreement.AGREEMENT_GetListbyMonthDataTable dataTable) { return FillTable(dataTable); }
+        public int Fill(dsAgreement.AGREEMENT_GetListbyMonthDataTable dataTable, int monthsBack)
+        {
+            // A negative count would start the window at or after its end and never find a row.
+            if (monthsBack < 0)
+                throw new System.ArgumentOutOfRangeException("monthsBack");
+            return FillTable(dataTable, new[] { "@MonthsBack" }, new object[] { monthsBack });
+        }
     }
 }
 
